The PDF conversion tests build the creator from a path, a stream and an open book, but only for a plain save with default settings. The user password, progress reporting with its stop, and the print area are each checked for a workbook path alone. A setting that got lost for a stream or an open book would go unnoticed, although callers can combine them freely. Please cover these settings for all three kinds of source. Keep every existing check, including that a completed conversion of an open book leaves it on its first sheet.

PDFCreator accepts a workbook in three ways: as a path, as an input stream with an ExcelFileType, and as a book that is already open. The tests know this, because SaveAs_WritesEverySheetPage takes a source argument of "file", "stream" or "core" and branches on it. But that test sets nothing on the creator. It proves that each source yields three pages of portrait A4 and nothing about what happens when a caller asks for something beyond the defaults.

The tests that do set something all start from new PDFCreator(book). The password test assigns PDFUserPassword, the progress test subscribes to Progress, and the print area test assigns ApplyPrintArea, and each then saves to a path. So the settings are exercised for one source out of three, and the other two sources are exercised with no settings at all. The gap is exactly the product of the two.

The cause is structural. The knowledge of how to build and save from each source lives inside the body of one test, between its attributes and its first assertion. Another test that wanted a stream or an open book would have to copy that branch, including the temporary copy of the template, the fill and the cleanup. It is easy to see why the later tests settle for the path.

Take the password as an example. Suppose PDFUserPassword had no effect when the creator is built from an open book. Today "core" only runs without a password, gets NOERROR and three pages, and the password test never touches an open book, so nothing fails. With the source as a parameter of the password test, the "core" case saves with "secret", then expects Read(pdf) to throw. An unencrypted file opens without complaint, ThrowsAny fails, and the fault is named by its source.

The stop is a second example. Today stopAt 2 runs once, from the path, and expects SAVE_STOP, the sequence "1/3 2/3" and a PDF of two pages. For a stream the result also goes to an output stream, which is a different SaveAs overload, and nothing checks that a stopped save leaves a readable two page document there. Under the new cases the same expectations apply to "stream" and "core", with identical values, because the numbering should not depend on how the workbook arrives.

I move the three branches into one instance method, SavePdf, which takes the source and an Action<PDFCreator>. It builds the creator, lets the caller set it up, saves, and returns the ErrorNo. A callback fits better than returning a creator, since the streams and the open book have to stay alive until SaveAs is done, and the method that opens them should also close them. It also suits the event subscription, which is not a value that could be passed as an argument.

I consider passing optional arguments instead, such as a password and a print area flag. That grows with every setting and still does not handle the Progress handler neatly. Separate tests for streams and for open books would repeat the expectations and let them drift apart. Keeping the tests as theories with a leading source argument follows the form that the first test already has.

The action is a required argument. The plain save passes an empty lambda, which states openly that it wants defaults, and the method needs no null check in three places.

The open book branch needs care. It has its own temporary output name so that deleting it does not touch the shared workbook, and that has to hold for every test that now passes through it. I keep that arrangement and its comment, and rename the local variable to copy, because output is already the name of the PDF stream in the branch above and C# does not allow the two to overlap in scope.

That branch also asserts that the open book is on "Report" after converting. I keep this for every conversion that ends in NOERROR, which now includes saves with a password and with the print area. For a stopped save I do not assert it. The existing check only ever covers a full conversion, and whether a stopped one should go back to the first sheet is a question about the intended behaviour, which still has to be decided. Nothing is weakened for the plain save, since the caller asserts NOERROR right after, so any other result fails there anyway.

For the print area I do not need the full grid. The case with the flag off and three pages stays for the path, and the plain save already expects three pages from each source. What is missing is the flag switched on for a stream and for an open book, where two pages are expected. That gives four cases rather than six without leaving a combination of interest unchecked. The open book case presumably finds the same print area, since the filled template already yields the same page count as the saved workbook, but it has to be confirmed by running it.

For progress I do want both stop values for every source. With stopAt 0 the three sources must agree on "1/3 2/3 3/3", which pins the total across sheets, and with stopAt 2 they must agree on where the save ends. The handler itself does not change. The result is held in a local variable, so the comparison with the expected ErrorNo still comes first, followed by the page sequence and the page count of the PDF.

The timing of the cleanup matters as well. In the stream branch both using blocks close before SavePdf returns, so the PDF is complete and unlocked when Read opens it. In the open book branch the book is closed without saving and its file deleted before the result goes back. The tests can therefore read the PDF straight away, whichever source they were given.

All expected values stay as they are: three pages, "secret", the two progress sequences, and two pages for the print area. Only the set of sources they apply to grows, so the password test goes from one case to three, progress from two to six and the print area from two to four. If one of the new cases fails, that points to a real difference between the sources in PDFCreator and should be looked at there, not smoothed over in the expectations. The comment at the top of the file gains a sentence on the three sources, so the next setting that gets a test is likely to be covered the same way.

@@ -2,7 +2,8 @@
  * Runs PDFCreator on a workbook that TestBook saves to a temporary file, then reads the resulting
  * PDF back with PdfSharp to check page count, page size and encryption. xUnit builds a new
  * instance for each test, so each test gets fresh workbook and PDF names, and Dispose deletes
- * both.
+ * both. SavePdf hands the workbook over in each way PDFCreator accepts one (path, stream, open
+ * book), so that a setting can be checked for all three.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,50 @@
 			return password == null ? PdfReader.Open(file, PdfDocumentOpenMode.Import) : PdfReader.Open(file, password, PdfDocumentOpenMode.Import);
 		}
 
+		/// <summary>
+		/// Saves the workbook as PDF with a creator built from its path ("file"), from a stream
+		/// ("stream") or from an open book ("core"). configure sets up the creator before the save.
+		/// </summary>
+		ErrorNo SavePdf(string source, Action<PDFCreator> configure)
+		{
+			PDFCreator creator;
+			if (source == "file")
+			{
+				creator = new PDFCreator(book);
+				configure(creator);
+				return creator.SaveAs(pdf);
+			}
+			if (source == "stream")
+			{
+				using (var input = File.OpenRead(book))
+				using (var output = File.Create(pdf))
+				{
+					creator = new PDFCreator(input, ExcelFileType.Excel2007);
+					configure(creator);
+					return creator.SaveAs(output);
+				}
+			}
+
+			// This source fills a copy of the template and converts the open book directly. The
+			// copy gets its own temporary name, so deleting it afterwards leaves the shared
+			// workbook alone.
+			string copy = TestBook.TempName(".xlsx");
+			ErrorNo result;
+			using (var core = TestBook.Open(TestBook.Template(), copy))
+			{
+				TestBook.Fill(core);
+				creator = new PDFCreator(core);
+				configure(creator);
+				result = creator.SaveAs(pdf);
+				// A full conversion must leave the open book on its first sheet, "Report".
+				if (result == ErrorNo.NOERROR)
+					Assert.Equal("Report", core.SheetName);
+				core.CloseBook(false);
+			}
+			File.Delete(copy);
+			return result;
+		}
+
 		// "Report" fits one A4 page, "Data" breaks after row 30: three portrait A4 pages.
 		[Theory]
 		[InlineData("file")]
@@ -47,35 +92,7 @@
 		[InlineData("core")]
 		public void SaveAs_WritesEverySheetPage(string source)
 		{
-			ErrorNo result;
-			if (source == "file")
-			{
-				result = new PDFCreator(book).SaveAs(pdf);
-			}
-			else if (source == "stream")
-			{
-				using (var input = File.OpenRead(book))
-				using (var output = File.Create(pdf))
-					result = new PDFCreator(input, ExcelFileType.Excel2007).SaveAs(output);
-			}
-			else
-			{
-				// This source fills a copy of the template and converts the open book directly.
-				// The copy gets its own temporary name, so deleting it afterwards leaves the
-				// shared workbook alone.
-				string output = TestBook.TempName(".xlsx");
-				using (var core = TestBook.Open(TestBook.Template(), output))
-				{
-					TestBook.Fill(core);
-					result = new PDFCreator(core).SaveAs(pdf);
-					// Converting must leave the open book on its first sheet, "Report".
-					Assert.Equal("Report", core.SheetName);
-					core.CloseBook(false);
-				}
-				File.Delete(output);
-			}
-
-			Assert.Equal(ErrorNo.NOERROR, result);
+			Assert.Equal(ErrorNo.NOERROR, SavePdf(source, creator => { }));
 			PdfDocument doc = Read(pdf);
 			Assert.Equal(3, doc.PageCount);
 			foreach (PdfPage page in doc.Pages)
@@ -87,12 +104,13 @@
 			}
 		}
 
-		[Fact]
-		public void SaveAs_UserPassword_PdfAsksForIt()
+		[Theory]
+		[InlineData("file")]
+		[InlineData("stream")]
+		[InlineData("core")]
+		public void SaveAs_UserPassword_PdfAsksForIt(string source)
 		{
-			var creator = new PDFCreator(book);
-			creator.PDFUserPassword = "secret";
-			Assert.Equal(ErrorNo.NOERROR, creator.SaveAs(pdf));
+			Assert.Equal(ErrorNo.NOERROR, SavePdf(source, creator => creator.PDFUserPassword = "secret"));
 
 			Assert.ThrowsAny<Exception>(() => Read(pdf));
 			Assert.Equal(3, Read(pdf, "secret").PageCount);
@@ -101,22 +119,25 @@
 		// Progress reports each page as the header/footer fields &P and &N see it: numbered on across
 		// the sheets, out of the pages of all sheets. A handler that sets Stop ends the save there.
 		[Theory]
-		[InlineData(0, ErrorNo.NOERROR, "1/3 2/3 3/3")]
-		[InlineData(2, ErrorNo.SAVE_STOP, "1/3 2/3")]
-		public void SaveAs_Progress_NumbersPagesAndStops(int stopAt, ErrorNo expected, string pages)
+		[InlineData("file", 0, ErrorNo.NOERROR, "1/3 2/3 3/3")]
+		[InlineData("file", 2, ErrorNo.SAVE_STOP, "1/3 2/3")]
+		[InlineData("stream", 0, ErrorNo.NOERROR, "1/3 2/3 3/3")]
+		[InlineData("stream", 2, ErrorNo.SAVE_STOP, "1/3 2/3")]
+		[InlineData("core", 0, ErrorNo.NOERROR, "1/3 2/3 3/3")]
+		[InlineData("core", 2, ErrorNo.SAVE_STOP, "1/3 2/3")]
+		public void SaveAs_Progress_NumbersPagesAndStops(string source, int stopAt, ErrorNo expected, string pages)
 		{
 			var seen = new List<string>();
-			var creator = new PDFCreator(book);
-			creator.Progress += (sender, e) =>
+			ErrorNo result = SavePdf(source, creator => creator.Progress += (sender, e) =>
 			{
 				seen.Add(e.PageNumber + "/" + e.TotalPage);
 				// Stop is set only on the page whose number equals stopAt. With 0 no page matches,
 				// so all three pages are written. With 2, pages 1 and 2 are reported and the save
 				// stops after page 2.
 				e.Stop = e.PageNumber == stopAt;
-			};
+			});
 
-			Assert.Equal(expected, creator.SaveAs(pdf));
+			Assert.Equal(expected, result);
 			Assert.Equal(pages, string.Join(" ", seen));
 			// The PDF holds exactly the reported pages, so the page on which Stop was set is still
 			// written.
@@ -138,14 +159,13 @@
 
 		// The print area of "Data" (A1:B10) is one page instead of two.
 		[Theory]
-		[InlineData(false, 3)]
-		[InlineData(true, 2)]
-		public void SaveAs_ApplyPrintArea_PrintsOnlyTheArea(bool applyPrintArea, int pageCount)
+		[InlineData("file", false, 3)]
+		[InlineData("file", true, 2)]
+		[InlineData("stream", true, 2)]
+		[InlineData("core", true, 2)]
+		public void SaveAs_ApplyPrintArea_PrintsOnlyTheArea(string source, bool applyPrintArea, int pageCount)
 		{
-			var creator = new PDFCreator(book);
-			creator.ApplyPrintArea = applyPrintArea;
-
-			Assert.Equal(ErrorNo.NOERROR, creator.SaveAs(pdf));
+			Assert.Equal(ErrorNo.NOERROR, SavePdf(source, creator => creator.ApplyPrintArea = applyPrintArea));
 			Assert.Equal(pageCount, Read(pdf).PageCount);
 		}
 	}
